Base64 conversion of a fixed-length BINARY column gives a different string in Snowflake than in SQL Server whenever a stored value is shorter than the declared length. SQL Server keeps a BINARY(5) value as exactly five bytes, filled with trailing zero bytes, and encodes all five, while the generated Snowflake expression encodes only the bytes that are present. The converted expression for a BINARY column with a declared length should encode the full declared length, so that migrated queries return the same text. VARBINARY, IMAGE, TIMESTAMP, ROWVERSION and VARBYTE columns, and BINARY columns without a known length, must convert as they do today.

The cause is a classification. `SqlType.Binary` sits next to `SqlType.Varbinary` in `UnpaddedBinaryTypes`, the set described as types whose values are encoded as they are. Only a symbol whose type equals `SqlType.Varbyte` reaches the branch that reads the declared precision and assigns `padToByteLength`. A BINARY column is therefore accepted as supported, but its declared length is never looked at.

For SQL Server that is wrong. BINARY(n) is a fixed-length type: a shorter value is stored with trailing zero bytes up to n, and `xs:base64Binary(xs:hexBinary(column))` encodes all of them. Snowflake's BINARY(n) treats n as a maximum and keeps only the bytes it was given. If the data arrives in Snowflake without the trailing zeros, the encoded text is shorter than the source system's. Nothing fails when this happens, so the difference would surface only when somebody compares results.

Take a BINARY(5) column whose value in Snowflake is the three bytes 01 02 03. Today the padding length stays null, the column goes straight into the encoding, and the result is `AQID`. SQL Server encodes 01 02 03 00 00 and gives `AQIDAAA=`. Once BINARY goes through the padding branch, `padToByteLength` is 5, RPAD adds two zero bytes before encoding, and the Snowflake result is `AQIDAAA=` as well. For a VARBINARY(5) column with the same three bytes, `AQID` is already right and has to remain so, because that type keeps the length of the value itself.

The padding step already exists and does what BINARY needs, so I only have to route the type to it. I name the padded types in a set of their own, `PaddedBinaryTypes`, holding `SqlType.Binary` and `SqlType.Varbyte`, and test membership where the code now compares with VARBYTE alone. A second `==` in that condition would also work, but the file already groups types in sets with a comment on each, and the reason BINARY and VARBINARY are treated differently deserves to be written down there. BINARY also has to leave `UnpaddedBinaryTypes`, so that each type has one classification and the unpadded answer no longer applies to it.

A BINARY column without a usable size needs care. SQL Server reads a bare BINARY in a column definition as one byte, so padding to 1 looks tempting. However, RPAD also cuts a value that is longer than the length it receives. If the size is missing because it was not carried into the symbol, a default of 1 would throw away real data. I keep the existing rule that only a positive declared precision pads, and such a column stays supported and unpadded. I record the cutting behaviour beside the RPAD call, since it is the reason for never guessing a length.

With a correct declared length the cutting does no harm, because a BINARY(n) column cannot hold more than n bytes. A value that already fills its column comes out of RPAD unchanged, so data migrated with its trailing zeros encodes to the same text as before. A NULL stays NULL through RPAD.

The signature and the meaning of the return value do not change. The replacer that calls this passes the length it receives on to `Emit`, so it needs no adjustment. What it will notice is that the SQL generated for sized BINARY columns now contains an RPAD call. Any expected-output test for such a column probably has to be updated. The class summary and the summary of `TryGetBinaryColumnPadding` should also say which columns are padded, since the declared length alone does not decide it.

Tests should pin down that BINARY(5) yields a padding length of 5 and that its emitted expression wraps the column in RPAD. They should also check that VARBINARY(5) yields true with no padding, that VARBYTE(5) still yields 5, and that BINARY with no size yields true with no padding. The last case guards against someone adding a default length later.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Emits the Snowflake implementation for SQL Server <c>xs:base64Binary(xs:hexBinary(column))</c>:
-/// <c>BASE64_ENCODE(column)</c>, right-padding binary values to their declared byte length when
-/// one is known.
+/// <c>BASE64_ENCODE(column)</c>. Values of fixed-length binary columns are first right-padded with
+/// zero bytes to their declared byte length, when one is known, because SQL Server encodes those
+/// trailing zero bytes too.
 /// </summary>
 [Export(typeof(TSqlXmlBase64Emitter))]
 public class TSqlXmlBase64Emitter
@@ -21,10 +22,19 @@
     private const string ZeroByteHex = "00";
     private const string HexFormat = "HEX";
 
-    // Binary types whose values are encoded as they are, without padding.
+    // Binary types whose values are right-padded with zero bytes to their declared length before
+    // they are encoded. SQL Server stores a BINARY(n) value as exactly n bytes, while a Snowflake
+    // BINARY(n) column keeps only the bytes it was given.
+    private static readonly HashSet<SqlType> PaddedBinaryTypes =
+    [
+        SqlType.Binary, SqlType.Varbyte
+    ];
+
+    // Binary types whose values are encoded as they are, without padding: a declared length is
+    // only an upper bound for them, or they have no declared length at all.
     private static readonly HashSet<SqlType> UnpaddedBinaryTypes =
     [
-        SqlType.Binary, SqlType.Varbinary,
+        SqlType.Varbinary,
         SqlType.Image,
         SqlType.Timestamp, SqlType.RowVersion
     ];
@@ -77,6 +87,8 @@
 
     /// <summary>
     /// Resolves the binary type of a column and yields the byte length its values are padded to, if any.
+    /// Only the padded binary types, such as BINARY(n), yield a length, and only when the column
+    /// declares one; every other supported type yields null.
     /// False when the column's type cannot be resolved or is not a supported binary type.
     /// </summary>
     public bool TryGetBinaryColumnPadding(string columnName, IAnsiSymbolResolver resolver, out int? padToByteLength)
@@ -95,10 +107,10 @@
             return true;
         }
 
-        if (symbolType.Value == SqlType.Varbyte)
+        if (PaddedBinaryTypes.Contains(symbolType.Value))
         {
-            // Only a positive declared precision pads; a VARBYTE with no size or a zero size is
-            // still supported but unpadded.
+            // Only a positive declared precision pads; a BINARY or VARBYTE with no size or a zero
+            // size is still supported but unpadded, because a guessed length could cut its values.
             if (symbolType.Size is { HasPrecision: true, Precision: > 0 } size)
             {
                 padToByteLength = (int)size.Precision;
@@ -120,7 +132,8 @@
         if (padToByteLength is { } length)
         {
             // RPAD with a single zero byte fills short values to the declared length, e.g. a
-            // 3-byte value with length 5 gains two zero bytes before encoding.
+            // 3-byte value with length 5 gains two zero bytes before encoding. RPAD also cuts
+            // values longer than the length, so the length must be one that no value exceeds.
             inner = TSqlXmlNodeEmit.Function("RPAD", [
                 inner,
                 Sql.LiteralExpr(length),
